IClinicalSystemService is a single contract that mixes setup, clinical queries, writeback and control of the host process. Code that only needs to stop the host or toggle debug mode has to depend on everything, and so does any stand-in written to test it.

Callers should be able to depend on, and open a channel for, just the queries, just the writeback, or just the process control, with RunGC counted as process control. The full contract must remain available under its present name. Existing callers and the host class must compile unchanged, and message actions must stay the same.

At present there is one service contract, IClinicalSystemService, and everything the host can do is declared directly on it. The only separation is by region: Host Creation, ClinicalSystem Interface and Host control. Regions help someone scrolling through the file, but they mean nothing to the compiler or to WCF. A piece of code that only wants Shutdown must hold a type that also offers WritebackDetails, and a hand-written fake for that code has to implement GetAttachmentFilenames and all the rest before it compiles.

The grouping is also slightly off. RunGC sits under ClinicalSystem Interface, immediately after WritebackDetails, although by its name it concerns the host process and not the clinical system. If I turn the regions into real types, that is the moment to put it beside Shutdown, which is the next operation anyway, so its place in the sequence does not need to change.

I want three narrower contracts, for queries, writeback and host control, with IClinicalSystemService inheriting all of them. Setup and login stay declared on the full contract, because whoever creates the host is the party that needs the whole thing. The alternative of separate, unrelated contracts would force the client to juggle several channels and would break it at compile time: it builds a ChannelFactory over IClinicalSystemService and calls things like SetDebugMode and Writeback on the one resulting object. With interface inheritance those calls still resolve.

The implementing side holds as well. ClinicalSystemService names IClinicalSystemService as its interface and provides operations such as GetPid, RunGC and WritebackDetails as public methods. C# lets a public method satisfy an inherited interface member exactly as it satisfies a direct one, so nothing there needs touching. This is also why I am not adding any new operation: a new member on the contract would stop that class compiling until it was implemented. An explicit implementation qualified with IClinicalSystemService would be a problem for a moved member, and it is worth a quick search to confirm that none exists.

The real trap is on the wire. When no action is given, WCF builds it from the contract namespace, the contract name and the operation name, and for an inherited operation it uses the contract that declares it. Take SetDebugMode. Today its action ends in IClinicalSystemService/SetDebugMode. If I merely moved it to an interface called IClinicalSystemHostControl with a bare ServiceContract attribute, it would end in IClinicalSystemHostControl/SetDebugMode. A client and a host built from different versions would then stop understanding each other, even though both compile cleanly.

So each narrower contract sets its Name to nameof(IClinicalSystemService). With that, the action for SetDebugMode still ends in IClinicalSystemService/SetDebugMode, and the reply action follows the same rule. No contract here sets a namespace, so they all share the default one. I considered spelling out Action and ReplyAction on every operation instead, but that means two long strings per method, each one a chance for a typo that only shows up at run time. I prefer nameof to a literal because the full contract takes its wire name from its own type name, and a rename would then carry all four together.

The shared name brings a second benefit. A channel opened on the host control contract sends the same action for Shutdown as a channel opened on the full contract, so it can talk to the endpoint that already serves IClinicalSystemService. No second endpoint is needed. I leave ConfigurationName alone: it defaults to each interface's full type name, so the contracts remain distinct when the service host collects them, and any configuration keyed on the full contract still matches. What I would avoid is publishing two endpoints with metadata for differently shaped contracts of the same name, since those descriptions would collide. Nothing in this work calls for that.

One difference is visible to reflection. Asking typeof(IClinicalSystemService) for its methods will return only the ones it declares itself, because GetMethods on an interface does not include inherited members. Code that enumerates the contract that way would have to walk GetInterfaces too. WCF does this walk on its own, so normal channels and hosts are unaffected, and I think it unlikely that anything here reflects over the contract by hand.

The comments have to follow. The header speaks of one interface and its regions, which will no longer be true, so it should explain the full contract, the narrower ones and the reason they share a wire name. The sentence about call order still matters: none of these types enforces one. The remark that both writeback operations return a bool moves up to the writeback contract, where it describes the whole type. The region markers go, since the types now carry the grouping.

A test should load the contract description for IClinicalSystemService and compare the full set of operation names and request and reply actions with the present ones; that catches a missing Name at once. A second should load each narrower contract and check that its actions are a subset of that set, with RunGC appearing under host control. A third, over a real binding, could open a host control channel against a host serving the full contract and call GetPid.

@@ -1,19 +1,24 @@
 /*
- * WCF service contract for a host that works with a clinical system. It covers setup and login,
- * patient, practice and attachment queries, writeback, and control of the host process. The
- * interface itself enforces no call order; its regions place Initialize and Login ahead of the
- * clinical operations.
+ * WCF service contracts for a host that works with a clinical system. IClinicalSystemService is
+ * the whole contract: it declares setup and login, and inherits patient, practice and attachment
+ * queries, writeback, and control of the host process from the narrower contracts below it.
+ * Every narrower contract carries the wire name of the whole one, so message actions are the same
+ * whichever interface a channel is opened on. No interface enforces a call order; Initialize and
+ * Login are declared ahead of the clinical operations.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ExtractCore
 {
+    /// <summary>
+    /// The whole contract, as implemented by the host. Its name identifies every operation on the
+    /// wire, including the inherited ones.
+    /// </summary>
     [ServiceContract]
     public interface IClinicalSystemService
+        : IClinicalSystemQueries, IClinicalSystemWriteback, IClinicalSystemHostControl
     {
-        #region Host Creation
-
         /// <summary>
         /// Takes the settings the host needs before Login, including whether debug logging starts
         /// enabled.
@@ -26,11 +31,15 @@
         // (which we only know once logged in).
         [OperationContract]
         void Login();
+    }
 
-        #endregion Host Creation
-
-        #region ClinicalSystem Interface
-
+    /// <summary>
+    /// Queries for status, users, patients, practice details and attachments. A channel can be
+    /// opened on this contract alone, against an endpoint that serves the whole one.
+    /// </summary>
+    [ServiceContract(Name = nameof(IClinicalSystemService))]
+    public interface IClinicalSystemQueries
+    {
         [OperationContract]
         List<string> GetAttachmentFilenames(string patientId, string documentId);
 
@@ -61,22 +70,30 @@
 
         [OperationContract]
         string GetPracticeDetails();
+    }
 
-        /// <summary>
-        /// Both writeback operations report their outcome as a bool.
-        /// </summary>
+    /// <summary>
+    /// Writeback into the clinical system. Both operations report their outcome as a bool.
+    /// </summary>
+    [ServiceContract(Name = nameof(IClinicalSystemService))]
+    public interface IClinicalSystemWriteback
+    {
         [OperationContract]
         bool Writeback(string patientId, string payload, string attachmentDir);
 
         [OperationContract]
         bool WritebackDetails(string patientId, string code, string term, string freetext, string attachmentFreetext, byte[] data);
+    }
 
+    /// <summary>
+    /// Control of the host process itself, for callers that need nothing from the clinical
+    /// system.
+    /// </summary>
+    [ServiceContract(Name = nameof(IClinicalSystemService))]
+    public interface IClinicalSystemHostControl
+    {
         [OperationContract]
         void RunGC();
-
-        #endregion ClinicalSystem Interface
-
-        #region Host control
 
         [OperationContract]
         void Shutdown();
@@ -86,7 +103,5 @@
 
         [OperationContract]
         void SetDebugMode(bool enabled);
-
-        #endregion Host control
     }
 }
